Code that opens this settings panel can pass a callback, but that callback runs as soon as the panel is shown. Nothing tells the opener when the player is done and presses the close button, so work that should wait for that moment has nowhere to go. Let whoever shows the panel also hand over a second, optional callback that runs once after the close button has been handled. Each new show replaces whatever was waiting from an earlier one, even with nothing. Existing ways of showing the panel must keep working as they do now.

ShowPanel takes a single Action, and the comment in its body spells out the order: fill the panel, make it visible, then run the callback if there is one. That callback is therefore a "shown" signal. The other end of the panel's life is the close button, whose onClick is bound directly to OnButton_Close. Between those two points there is no place where the opener's code can be told that the player has finished. An opener that wants to refresh something after the settings may have changed has to find out by itself.

I want the second callback to travel with the show call, because the opener knows at that moment what should follow. The existing signature, with its default of null, is an override, so I can't add a parameter to it without breaking its match with the base method. I also don't want to move the existing callback to the close, since anyone passing it today gets it at show time. So I add an overload of ShowPanel with two required parameters, action and onClosed, and let the override forward to it with null for the second. A call with no argument or one argument can't bind to the two-parameter form, so those calls still resolve to the override.

For the close side I leave OnButton_Close alone and put a small handler, OnButton_CloseAndNotify, in front of it. It calls OnButton_Close with the clicked object, exactly as the listener does now, and only then runs the waiting callback. The alternative would be overriding OnButton_Close itself, but that depends on it being virtual in the base class, which I would have to check; wrapping works either way. Binding a second delegate to onClick with += would also work, but then the order of the two steps would rest on the order of binding lines instead of being stated in one method.

Take a few inputs. ShowPanel(a) today fills the panel, shows it and runs a; pressing close runs OnButton_Close and nothing else. Under the new lines the same call goes through the overload with onClosed null, so a still runs at show time and close still does only OnButton_Close. ShowPanel(null, b) has no equivalent today. With the new lines nothing extra runs at show time, and the first press on close runs OnButton_Close and then b. ShowPanel(a, b) runs a at show time and b after close.

Two edge cases shape the handler. The first is a callback that opens the panel again, perhaps with its own onClosed. If the field were cleared after invoking, that fresh callback would be wiped out. So I copy the field to a local, set it to null, and then invoke; this also makes the callback run once even if the close button is clicked twice. The second is a leftover callback: the panel may be hidden by some route other than its button, and the old callback would then fire at a later, unrelated close. Because every show assigns the field, including the override's null, the latest show always decides who is told.

That has a cost I accept: if the panel is shown a second time while still open, the first opener is not notified. The callback also covers only the close button, not other ways of hiding the panel. Both limits go into the comments, so nobody relies on more than is offered. Whether OnButton_Close hides the panel at once or plays an animation first still has to be checked; the promise is only that it has been called before the callback runs.

A test should pin down that a one-argument show runs its callback at show time and nothing at close, that onClosed stays silent until the close click and then runs exactly once over two clicks, that a later one-argument show discards a waiting onClosed, and that a callback which shows the panel again with a new onClosed gets that new one at the next close.

@@ -7,6 +7,11 @@
 
 public class UIHallGameSet_111 : UIHallGameSet
 {
+    /// <summary>
+    /// Waits for the close button and runs once after it; null when nobody asked to be told.
+    /// </summary>
+    private Action mOnCloseAction;
+
 	/// <summary>
 	/// Base InitUI is not called. Each path must exist, because FindChild returns null and reading
 	/// .gameObject or GetComponent would then throw.
@@ -31,18 +36,45 @@
         UIEventListener.Get(mButton_BGMusic3).onClick = OnButton_BGMusic;
 
         GameObject go = mTran.FindChild("Content/Button_Close").gameObject;
-        UIEventListener.Get(go).onClick = OnButton_Close;
+        UIEventListener.Get(go).onClick = OnButton_CloseAndNotify;
     }
 
     public override void ShowPanel(Action action = null)
     {
-        // Replaces the base show: it fills the panel, makes it visible, then runs the callback if
-        // one is given.
+        // Replaces the base show. Nobody asks about the close here, so a callback still waiting
+        // from an earlier show is dropped.
+        ShowPanel(action, null);
+    }
+
+    /// <summary>
+    /// Shows the panel and also reports when the player closes it. action runs right after the
+    /// panel becomes visible, onClosed runs once after the close button; both may be null. Hiding
+    /// the panel in any other way does not run onClosed.
+    /// </summary>
+    public void ShowPanel(Action action, Action onClosed)
+    {
+        // The latest show decides who is told about the close.
+        mOnCloseAction = onClosed;
+
+        // Fills the panel, makes it visible, then runs the show callback if one is given.
         SetPanelInfo();
         SetVisible(true);
         if (action != null)
         {
             action();
+        }
+    }
+
+    private void OnButton_CloseAndNotify(GameObject go)
+    {
+        OnButton_Close(go);
+
+        // Cleared before the call, so the callback can show the panel again with a new one.
+        Action onClosed = mOnCloseAction;
+        mOnCloseAction = null;
+        if (onClosed != null)
+        {
+            onClosed();
         }
     }
 
